In the ME12001 cutscene, Role_60 twice speaks several lines in a row, and the picture never leaves the speaker, so Role_57 seems absent from the conversation. Show Role_57 listening and reacting in both stretches, then return to Role_60 before the stretch ends. All subtitles must keep their present order. The scene may run a few seconds longer.

Role_60 has two stretches of consecutive speech. In the first, subtitle 2011 follows 2010 with only a queued 905/904 expression in between. In the second, 2018, 2019, 2020 and 2021 follow one another in the same way. No camera call falls between any of these lines, and nothing is asked of Role_57, so the player watches one framing for the whole speech and gets no sign that the other character is taking it in.

I want a listener moment in each stretch, built only from steps the scene already plays. Character_TurnHead with 4, a one-second Sleep and then 0 gives a small look away and back. I prefer it to the 903/901 and 954/904 expression calls because it leaves Role_57's face alone. Whatever expression Role_57 carries from an earlier line therefore remains for the next one. Camera_5-1 is probably the right shot, since it already serves a Role_57 line and, as far as I can tell, neither character changes position afterwards. Its framing still has to be checked in playback, above all for the second stretch.

The two moments differ on purpose. After 2010 I use a silent beat: Role_57 looks away for one second, looks back, holds for another, and Camera_5-2 returns for 2011. In the longer stretch a silent pause alone would leave all four lines on the speaker, so I let 2020 play over Role_57 once the head has turned back, and return to Camera_9 for 2021. Role_60's 905/904 call stays in front of 2020 even though the speaker is probably out of frame, which keeps the mouth correct if the edge of the shot catches it. I write the steps out in place instead of adding a helper, because the two sequences are not the same and the order of calls is easiest to follow as a flat list.

Each cut away is preceded by Role_60's 901/904 macro so the speaker is at rest, and 2020 gets the same reset before the picture returns. Each head turn ends at 0, so Role_57 does not carry a turned head into later shots. The moving cameras are the one uncertainty: enabling Camera_5-2 or Camera_9 again probably picks up the shot wherever its motion has got to, and I do not restart that motion, since a restart could make the picture jump. The explicit pauses come to three seconds, two in the first stretch and one in the second.

Taking 2010 as an example, today the next step is the 905/904 call and then 2011; afterwards the reset, the Camera_5-1 beat and the return to Camera_5-2 come first. For 2019, the next subtitle is still 2020, but it now appears with Camera_5-1 enabled instead of the speaker's shot. A playthrough should confirm that 2010, 2011 and 2018 to 2021 each appear once and in order, that 2021 is back on Camera_9, and that Role_57's head faces forward after both moments. The scene is started by name from ME11013, and that call needs no change.

@@ -140,6 +140,17 @@
 		
 		Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
 		Character_PlayAnimationQueued_Subtitle_Macro("Role_60", 49, 3, 60, 2010);
+		Character_PlayExpression_Macro("Role_60", 901, 904);
+
+		// Silent beat on Role_57 between two lines of Role_60: the head turns away and back, then
+		// the shot holds for a second. Only the head is used, so Role_57's expression is left as
+		// it was. Camera_5-2 is enabled again without restarting its rotation.
+		CameraEnable("Camera_5-1");
+		Character_TurnHead("Role_57", 4);
+		Sleep(1);
+		Character_TurnHead("Role_57", 0);
+		Sleep(1);
+		CameraEnable("Camera_5-2");
 
 		Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
 		ShowSubtitleMacro(60, 2011);
@@ -190,8 +201,22 @@
 		Character_PlayAnimationQueued_Subtitle_Macro("Role_60", 47, 48, 60, 2018);
 		Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
 		ShowSubtitleMacro(60, 2019);
+		Character_PlayExpression_Macro("Role_60", 901, 904);
+
+		// Role_57 reacts here as well, but this time the picture stays on the listener while
+		// Role_60 speaks the next line. The head is back at 0 before that line starts.
+		CameraEnable("Camera_5-1");
+		Character_TurnHead("Role_57", 4);
+		Sleep(1);
+		Character_TurnHead("Role_57", 0);
+
 		Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
 		ShowSubtitleMacro(60, 2020);
+		Character_PlayExpression_Macro("Role_60", 901, 904);
+
+		// Back to the speaker for the last line of this run; as above, the rotation of the camera
+		// is not restarted.
+		CameraEnable("Camera_9");
 		Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
 		Character_PlayAnimationQueued_Subtitle_Macro("Role_60", 49, 3, 60, 2021);
 		Character_PlayExpression_Macro("Role_60", 901, 904);
